When a tube is linked to both a camera port with a magnification and another camera adapter, what ends up in Root entry 68 of the stand depends on the order of the links in the configuration. A plain adapter, or a port without a magnification, that comes later wipes the magnification already written. Please support such tubes properly: a camera port's magnification should reach the stand whatever the order of the links. If several ports have one, the last should still count. Tubes with only adapters that lack a magnification should still get the entry cleared, and tubes without any camera adapter should leave it alone.

The loop goes through the tube's Slave links in document order, and both camera branches write Root entry 68 the moment they are reached. A component with MTBId MTBCameraAdapter_MTBTube_Cameraport writes its Magnification with an "x" appended, or empty text if it has none. A component with MTBId MTBCameraAdapter always writes an empty string. Nothing remembers what an earlier link wrote, so the last camera link decides, even when all it has to say is "no magnification".

Take a tube whose first link is a camera port with Magnification 0.5 and whose second is a plain MTBCameraAdapter. The present lines write "0.5x" to entry 68 and then write the empty string over it, so the magnification is lost before UpdateDescriptor is called. With the two links swapped, the empty string goes first and "0.5x" stays. The hardware described is the same in both cases, yet the stored data differs. I want both orders to store "0.5x", written once.

The cause is that "this adapter has no magnification" is treated as equal in weight to an actual value. I therefore separate deciding from writing: the loop gathers the outcome in a local string, cameraMagnification, and a single write follows after the loop. The string has three states. Null means that no camera adapter has been met, empty means that only adapters without a magnification have been met, and any other text is the value to store. A value always replaces what is there, while an adapter without one only moves null to empty.

I could instead keep the immediate writes and add a flag that suppresses clearing once a port has written its value. That would also give the right result, but it leaves the entry written several times for one tube and spreads the rule over two branches and a flag. Sorting the links, or going through them twice with the ports last, would be heavier and would still need care with a port whose Magnification is empty. Gathering the value keeps one pass and puts the only write to entry 68 from these links in one place.

Two camera ports need a decision as well. If both have a magnification, say 0.5 and then 1.0, the present lines end with "1.0x", and the new ones do too, because a later value replaces an earlier one. I see no basis in the data for preferring the first. If the second port has an empty Magnification, the present lines end with empty text, whereas the new ones keep "0.5x". That is a visible difference, but it follows the same rule: an adapter that knows nothing should not erase one that does.

The null state matters for a tube without any camera link. Today neither camera branch runs in that case, so the loop does not touch entry 68. Starting from an empty string and always writing would clear the entry for those tubes, which might remove something another part of the configuration relies on. I have no reason to change that here, so the write happens only when the string is not null. A tube with just a plain adapter still gets its explicit clear.

The timing of the write moves slightly: entry 68 is now written after every link has been read, still ahead of UpdateDescriptor. If reading a later link throws, entry 68 has not been written at that point, whereas today it may already have been. Since UpdateDescriptor is skipped on that path in both versions, I expect no practical difference, though how the io object treats pending entries after an unlock still has to be checked. The entry number, the text format and the "x" suffix stay as they are. The comments about the later write winning and about empty text always clearing the entry become false, so they change too, along with the description at the top.

A test should record the descriptor writes and look at entry 68. It should pin down a port with 0.5 before and after a plain adapter, each giving exactly one write of "0.5x"; a port with 0.5 followed by a port without a magnification, giving the same; and two ports with values, giving the later one. It should also cover a lone plain adapter and a lone port with empty Magnification, each giving one empty write, and a tube with no camera link, giving none.

@@ -2,8 +2,10 @@
  * Writes tube data into the Root entries of the stand's Main descriptor. Write locks the
  * descriptor and stores the AutoConfigID that mtbComponents holds for the tube's Name. It then
  * follows the tube's Slave links to sibling Component elements. Depending on each linked
- * component's MTBId, it writes the eyepiece field of view or the camera-port magnification. Errors
- * unlock the descriptor, show a message and return false.
+ * component's MTBId, it writes the eyepiece field of view or notes the camera-port magnification.
+ * The magnification is written once, after all links are read, so that a camera port that has one
+ * prevails over adapters without one, whatever the order of the links. Errors unlock the
+ * descriptor, show a message and return false.
  */
 using System;
 using System.Xml;
@@ -35,8 +37,12 @@
 
                 io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Root, 66, Can29DescriptorEntryDataFormat.Text, statusName);
 
-                // Slaves are handled in document order; when two link to camera adapters, the
-                // later write to entry 68 wins.
+                // Text for entry 68, gathered from all linked camera adapters: null while none is
+                // found, empty when none of them has a magnification.
+                string cameraMagnification = null;
+
+                // Slaves are handled in document order; when two camera ports have a
+                // magnification, the later one wins.
                 XmlNodeList connectedComponents = node.SelectNodes("Slave");
                 foreach (XmlNode nodeSlave in connectedComponents)
                 {
@@ -64,19 +70,33 @@
                                 string sRead = MTBConfigUtil.GetInnerText(slaveNode["Magnification"]);
                                 if (sRead.Length > 0)
                                 {
-                                    // A suffix is added, so 0.5 becomes 0.5x; empty text stays
-                                    // empty and is still written, clearing entry 68.
-                                    sRead = sRead + "x";
+                                    // A suffix is added, so 0.5 becomes 0.5x.
+                                    cameraMagnification = sRead + "x";
                                 }
-                                io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Root, (byte)68, Can29DescriptorEntryDataFormat.Text, sRead);
+                                else if (cameraMagnification == null)
+                                {
+                                    // A port without magnification clears entry 68, unless
+                                    // another port has one.
+                                    cameraMagnification = string.Empty;
+                                }
                             }
                             else if (mtbId == "MTBCameraAdapter")
                             {
-                                // A plain camera adapter clears entry 68.
-                                io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Root, 68, Can29DescriptorEntryDataFormat.Text, string.Empty);
+                                // A plain camera adapter clears entry 68, unless a camera port
+                                // has a magnification.
+                                if (cameraMagnification == null)
+                                {
+                                    cameraMagnification = string.Empty;
+                                }
                             }
                         }
                     }
+                }
+
+                // Without any linked camera adapter entry 68 is left untouched.
+                if (cameraMagnification != null)
+                {
+                    io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Root, (byte)68, Can29DescriptorEntryDataFormat.Text, cameraMagnification);
                 }
 
                 // Runs only when no lookup or write threw.
